The ApiFilters view converts its arrays with three hand-written index loops that differ only in element type. It also keeps a private field that its public property merely passes through. The real conversion rules are hard to see among the counters and casts. Please simplify the class so each array conversion reads as one statement and the filter array is held in one place. The public property, element order, null handling and schema output must stay as they are. One difference is welcome: if converting a server item fails, the view should keep its previous filters, not a half-filled array.

The class does one job in two directions: schema items become ApiFilter views, and views become schema items again. The present code spells that out as three loops. One in PopulateFromSchemaObject turns schema filters into views, and two in GetSchemaObject turn the inherited extensions and the filters back. Each allocates an array of the source's length, counts from zero and stores the converted element at the same index. Only the element type and the conversion call differ.

The noise is worse than the logic deserves. The loops in GetSchemaObject carry doubled parentheses and an i = (i + 1) step, and the schema type is written with its full namespace in the constructor and in GetSchemaObject, while the cast in PopulateFromSchemaObject already uses the short Schema prefix. The _apiFilter field adds another layer: the property getter returns it and the setter assigns it, with no check or side effect in either. A reader has to confirm all of that before trusting that nothing special happens.

The standard library already has this exact operation. System.Array.ConvertAll takes a source array and a converter, and returns a new array of the same length with each result at its source index. Using it three times leaves only the parts that matter: which array, and how one element is converted. I write System.Array in full because the file already refers to System.Xml that way, so no import is needed.

I consider a private generic helper for the two loops in GetSchemaObject, since they are the closest pair. It would need a common base type for the extension and filter views that declares GetSchemaObject, or a delegate parameter. The first rests on a hierarchy I would have to check, and the second simply rebuilds ConvertAll. Calling the library method directly is smaller and leaves nothing new to maintain.

With the loop gone, the backing field has no reason to exist, so the property becomes an auto-implemented one with the same name, type and public accessors. The field's comment holds a useful rule, though: the value is null when no array has arrived, and a later population without one leaves the earlier value alone. That rule belongs on the property, where a caller can read it, so I move it into the remarks. Anything that looks the private field up by name through reflection would break; that is probably nobody, but it is worth a quick search.

The one observable difference is in a failing population. Take a view that already holds two filters and a server object with three items, where converting the second one throws. Today the field is assigned a fresh array of length three before the loop starts, so after the exception the view holds one converted filter followed by two nulls. With ConvertAll the assignment happens only once all three conversions have succeeded, so the view still holds its earlier two filters. The exception itself passes through unchanged. I think this is the better state to be left in, and the header comment should say that the array is replaced, not filled.

The ordinary cases come out alike. For three items A, B and C, both forms give an array of length three in that order. For an empty array, both give an empty array, not null. When the schema array is null, the surrounding check still skips the assignment. On the way back, a view with two filters and a null VCloudExtension yields a schema object with two filter entries and an extension property that is never assigned, just as now. A null element still causes a NullReferenceException, because the converter calls GetSchemaObject on it directly, so the existing warning stays beside that conversion.

I also drop the cast around ConvertFromSchemaObject in the population path. AdminService assigns the result of the same generic call to its _apiFilters field without a cast, so the method evidently returns the requested type. The casts on GetSchemaObject have to stay, because that method returns object. AdminService also casts the result of ApiFilters.GetSchemaObject to ApiFiltersType, and that keeps working because the method still creates exactly that type.

Tests should pin the round trip: several distinct filters go in and come back in the same order, an empty array stays empty, and a null array stays null. One more should populate a view twice, the second time without an array, and expect the first filters to remain. The last should make a conversion fail partway through and assert that the previous array is still in place, since that is the only behaviour that moves. A check that the returned extension array is a different instance from the view's own would guard the comment about not sharing it.

@@ -1,6 +1,6 @@
 /*
  * Converts between the server's Schema.ApiFiltersType and an ApiFilters view holding an array of
- * ApiFilter views. PopulateFromSchemaObject fills that array from the schema items, and
+ * ApiFilter views. PopulateFromSchemaObject replaces that array once all schema items convert, and
  * GetSchemaObject builds a new schema object from the current array plus inherited extension data.
  */
 namespace EvteTo.VimAutomation.Cloud.Views {
@@ -10,14 +10,7 @@
     /// filters</see> enabled in vCloud Director.
     /// </summary>
     public class ApiFilters : VCloudExtensible {
-        /// <summary>
-        /// Left null when the schema object has no filter array; a later population without an
-        /// array keeps the previous value.
-        /// </summary>
-        private ApiFilter[] _apiFilter;
-        
-
-        internal ApiFilters(EvteTo.VimAutomation.Cloud.Schema.ApiFiltersType schemaObject, CloudClient client)
+        internal ApiFilters(Schema.ApiFiltersType schemaObject, CloudClient client)
             : base(schemaObject, client) {
             // Runs after the base constructor, so the inherited fields are already set when the
             // filter array is copied.
@@ -29,12 +22,11 @@
             // Throws InvalidCastException if a schema object of another type is passed.
             Schema.ApiFiltersType typedResult = (Schema.ApiFiltersType)schemaObjectData;
             if (typedResult.ApiFilter != null) {
-                this._apiFilter = new ApiFilter[typedResult.ApiFilter.Length];
-                for (int i = 0; i < typedResult.ApiFilter.Length; i++) {
-                    // Each item is converted at the same index, so the view keeps the server's
-                    // order.
-                    this._apiFilter[i] = (ApiFilter)SchemaConvertable.ConvertFromSchemaObject<ApiFilter>(typedResult.ApiFilter[i], client);
-                }
+                // Each item is converted at the same index, so the view keeps the server's order.
+                // The property is assigned only after every item has been converted.
+                this.ApiFilter = System.Array.ConvertAll(
+                    typedResult.ApiFilter,
+                    filter => SchemaConvertable.ConvertFromSchemaObject<ApiFilter>(filter, client));
             }
             // Called only after every field has been copied from the schema object.
             this.AfterUpdateFromServer();
@@ -52,33 +44,28 @@
         /// <see cref="T:EvteTo.VimAutomation.Cloud.Views.ApiFilter">API 
         /// filters</see> enabled in vCloud Director.
         /// </summary>
-        public ApiFilter[] ApiFilter {
-            get {
-                return this._apiFilter;
-            }
-            set {
-                this._apiFilter = value;
-            }
-        }
+        /// <remarks>
+        /// Left null when the schema object has no filter array; a later population without an
+        /// array keeps the previous value.
+        /// </remarks>
+        public ApiFilter[] ApiFilter { get; set; }
 
         internal override object GetSchemaObject() {
-            EvteTo.VimAutomation.Cloud.Schema.ApiFiltersType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.ApiFiltersType();
+            Schema.ApiFiltersType schemaObject = new Schema.ApiFiltersType();
             schemaObject.AnyAttr = (System.Xml.XmlAttribute[])this.AnyAttr;
-            if ((this.VCloudExtension != null)) {
+            if (this.VCloudExtension != null) {
                 // Inherited extensions are converted element by element, so the schema object
                 // never shares the view's array.
-                schemaObject.VCloudExtension = new Schema.VCloudExtensionType[this.VCloudExtension.Length];
-                for (int i = 0; (i < this.VCloudExtension.Length); i = (i + 1)) {
-                    schemaObject.VCloudExtension[i] = ((Schema.VCloudExtensionType)(this.VCloudExtension[i].GetSchemaObject()));
-                }
+                schemaObject.VCloudExtension = System.Array.ConvertAll(
+                    this.VCloudExtension,
+                    extension => (Schema.VCloudExtensionType)extension.GetSchemaObject());
             }
-            if ((this.ApiFilter != null)) {
-                schemaObject.ApiFilter = new Schema.ApiFilterType[this.ApiFilter.Length];
-                for (int i = 0; (i < this.ApiFilter.Length); i = (i + 1)) {
-                    // Every element must be non-null, since each one is asked for its own schema
-                    // object.
-                    schemaObject.ApiFilter[i] = ((Schema.ApiFilterType)(this.ApiFilter[i].GetSchemaObject()));
-                }
+            if (this.ApiFilter != null) {
+                // Every element must be non-null, since each one is asked for its own schema
+                // object.
+                schemaObject.ApiFilter = System.Array.ConvertAll(
+                    this.ApiFilter,
+                    filter => (Schema.ApiFilterType)filter.GetSchemaObject());
             }
 
             return schemaObject;
